`City.RunUntil` promises to run frames "about sixty a second, until done or the seconds have passed". It does neither reliably. The timeout reads the engine's clock rather than real elapsed time, and every frame is followed by a fixed sleep, so slow frames drag the rate well below sixty. A wait that never comes true should end after the given real seconds, and frames should keep a steady pace.

Today `RunUntil` sets its deadline as `Time.unscaledTime + seconds` and compares `Time.unscaledTime > end` after each frame. That number comes from the engine, not from the host. The host drives the game by calling `SessionData.Instance.Update()` by hand inside a plain loop. So whether `Time.unscaledTime` moves at all between those calls, and how fast, probably depends on how the engine's time source is fed in this setup. The host has no control over that. If it stalls or lags, a predicate that never becomes true keeps the loop spinning, and a test that should fail with `Assert.True(City.RunUntil(...))` hangs instead.

The second flaw is in the pacing. Each iteration runs a frame and then always calls `Thread.Sleep(15)`, whatever the frame cost. A frame that takes 3 ms gives an 18 ms cycle, about 55 frames a second. A frame that takes 20 ms gives a 35 ms cycle, under 30 a second. Game-side waits such as an approach's linger time then take far more wall time than needed, and the rate drifts from what the summary promises.

I could keep the engine clock and only fix the sleep. But the deadline is the part a caller depends on to end a failed wait, so it should rest on something the host owns. A `System.Diagnostics.Stopwatch` started when `RunUntil` is entered measures real elapsed time with no help from the engine. I bring it in through a type alias rather than importing the whole namespace. A plain `using System.Diagnostics;` next to `using UnityEngine;` would make `Debug` ambiguous the moment anyone logs from this class. For pacing, I give each frame a 16 ms slot. I note the stopwatch time before the frame and sleep only for whatever is left of the slot afterwards, skipping the sleep when the frame overran. The order of checks stays as it is. A frame always runs first, `done()` is checked before the timeout, and the timeout test stays a strict `>`. A predicate that turns true on the very frame that crosses the limit still returns true.

With the defaults, `seconds = 5f` becomes a 5000 ms limit. A 3 ms frame now sleeps 13 ms, for about sixty frames a second. A 20 ms frame sleeps not at all, where it used to cost 35 ms. If the predicate never holds, the call returns false shortly after 5000 ms of real time, whatever the engine clock reports. Negative seconds behave as before: one frame runs, the limit is already exceeded, and the call returns false unless `done()` held.

No caller changes. Every use passes a predicate and at most the seconds, and still gets a bool back. The summary comment needs mending so it says the seconds are real elapsed time. A test worth adding calls `RunUntil(() => false, 0.2f)` and asserts that it returns false, and that the measured wall time lies roughly between 0.2 and one second.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// The host's side of a game: a new game with a small city, the frames, and what the player and
@@ -41,16 +42,23 @@
     /// <summary>One game frame.</summary>
     public static void Frame() => SessionData.Instance.Update();
 
-    /// <summary>Runs frames, about sixty a second, until done or the seconds have passed.</summary>
+    /// <summary>
+    /// Runs frames, about sixty a second, until done or the seconds have passed. The seconds are real
+    /// elapsed time from a stopwatch, not the engine's clock, so a wait that never comes true still ends.
+    /// </summary>
     public static bool RunUntil(Func<bool> done, float seconds = 5f)
     {
-        float end = Time.unscaledTime + seconds;
+        const int frameMs = 16;
+        Stopwatch clock = Stopwatch.StartNew();
+        long limitMs = (long)(seconds * 1000f);
         while (true)
         {
+            long frameStart = clock.ElapsedMilliseconds;
             Frame();
             if (done()) return true;
-            if (Time.unscaledTime > end) return false;
-            Thread.Sleep(15);
+            if (clock.ElapsedMilliseconds > limitMs) return false;
+            int rest = frameMs - (int)(clock.ElapsedMilliseconds - frameStart);
+            if (rest > 0) Thread.Sleep(rest);
         }
     }
 
